The preview form moves its selection only one entry per key press, so reaching the far end of a long list means pressing Up or Down once for every entry in between. Please let the player also jump a full list-height at a time and go straight to the first or last entry, from both keyboard and gamepad. Up, Down and Esc must keep working as they do now.

Today Update derives its movement from two presses, `up` and `down`, and the Down branch calls `Select(_nowSelected + 1)`. `Pressed` is given the current states, a key and a pad button, and the old states are stored right after the presses are read. So a key probably counts once, when it goes down, and holding it does not help. With 35 entries and the selection on 0, the last entry is 34 separate presses of Down away, and Page Down or End do nothing at all.

I want four more presses: Page Up and Page Down for a jump of `ShownCount`, Home and End for the two ends. On the pad the shoulder buttons and the triggers are the natural pairs, and `Pressed` already takes a `Keys` and a `Buttons` value together, so each new input is one line in the same form. The other option is to let a held Up or Down repeat. That needs timers, a delay and a rate to tune, and it changes what holding those keys does now, while extra keys leave the existing ones alone. I use `ShownCount` as the step because it ties the jump to what the player sees as one listful, with no second number to keep in agreement.

The jumps have to stop at the ends. Page Up goes to `Math.Max(_nowSelected - ShownCount, 0)` and Page Down to `Math.Min(_nowSelected + ShownCount, _componentList.Count - 1)`. Taking a `ShownCount` of 10 and 35 entries, Page Down from 4 leaves the selection on 4 under the present code and lands on 14 afterwards; from 30 it lands on 34 and not on 40. Page Up from 4 lands on 0. The upward branches carry the guard `_nowSelected > 0` and the downward ones the same comparison with `_componentList.Count - 1` that Down uses, so a jump at the end does not select the same entry again, and an empty list with the selection on 0 never reaches `Select`.

I put the new branches after the existing Down branch. If Down and Page Down arrive in the same update while Down can still move, Down wins, and the conditions for Up and Down stay untouched. `Math` needs `using System`. The class summary names the keys the form answers to, so it has to name the new ones too. Any hint picture on the form probably does not mention them, which is worth checking separately.

`CDPreviewForm` derives from this class and overrides the loading, text and scene methods, so it should gain the keys without any change of its own. `Select` takes any index, but until now Update hands it only neighbours, so I still have to check that the scrolling behind it copes with a long jump. A test should pin down the landing index for a jump in the middle, near each end and at each end, and that the landed entry is among the shown buttons.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -8,8 +9,9 @@
     /// <summary>
     /// A full-screen form listing entries (PreviewElevatorButtons) with a picture of the selected
     /// one. preLoading builds it, LoadContent shows it and takes the keys from the level's
-    /// controls: Up/Down move the selection, Esc closes the form, raises resumeEvent and gives the
-    /// keys back.
+    /// controls: Up/Down move the selection by one, Page Up/Page Down (shoulder buttons) by as
+    /// many entries as are shown at once, Home/End (triggers) to the first or last entry; Esc
+    /// closes the form, raises resumeEvent and gives the keys back.
     /// </summary>
     public abstract class PreviewForm
     {
@@ -94,6 +96,10 @@
             GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
             bool up = Pressed(keyboardState, gamePadState, Keys.Up, Buttons.DPadUp);
             bool down = Pressed(keyboardState, gamePadState, Keys.Down, Buttons.DPadDown);
+            bool pageUp = Pressed(keyboardState, gamePadState, Keys.PageUp, Buttons.LeftShoulder);
+            bool pageDown = Pressed(keyboardState, gamePadState, Keys.PageDown, Buttons.RightShoulder);
+            bool home = Pressed(keyboardState, gamePadState, Keys.Home, Buttons.LeftTrigger);
+            bool end = Pressed(keyboardState, gamePadState, Keys.End, Buttons.RightTrigger);
             bool esc = Pressed(keyboardState, gamePadState, Keys.Escape, Buttons.B);
             SOldKeyboardState = keyboardState;
             SOldGamePadState = gamePadState;
@@ -120,6 +126,23 @@
             {
                 Select(_nowSelected + 1);
             }
+            else if (pageUp && _nowSelected > 0)
+            {
+                // A jump past either end stops at the entry there.
+                Select(Math.Max(_nowSelected - ShownCount, 0));
+            }
+            else if (pageDown && _nowSelected < _componentList.Count - 1)
+            {
+                Select(Math.Min(_nowSelected + ShownCount, _componentList.Count - 1));
+            }
+            else if (home && _nowSelected > 0)
+            {
+                Select(0);
+            }
+            else if (end && _nowSelected < _componentList.Count - 1)
+            {
+                Select(_componentList.Count - 1);
+            }
         }
 
         private bool Pressed(KeyboardState keyboardState, GamePadState gamePadState, Keys key, Buttons button)
